Editing the periods of a dependency/cumulation type is fragile. The add button only checks that the dates are valid dates, so it accepts a period whose end date comes before its start date. It also accepts a period that overlaps one already in the list, including one that falls inside an open-ended period. A wrong period cannot be corrected, only deleted and typed again from scratch. Saving also never looks at the period list as a whole.

Wanted: reject inverted and overlapping periods when they are added and again when saving, and let the user bring a listed period back into the fields to fix it.

Today the period section of this form is a thin in-memory editor over the DataTable bound to gridCumuli. Modifica fills it from TipoDipendenzaCumuliQuotaperPeriodo, sorted by DataDecorrenza. btnAggiungiPeriodo_Click appends a new row, and btnEliminaPeriodo_Click takes the first selected row out of the table. The only check before a row is appended is the one at the top of the add handler. The start date must satisfy utilitiesSupport.IsDate. The end date must either be blank, where text made only of slashes and spaces counts as blank, or also satisfy IsDate.

Nothing relates the two dates to each other, and nothing relates the new period to the ones already in the table. Two examples show the gap. Start 01/03/2022 with end 01/02/2022 passes both IsDate checks and goes into the grid as a period that ends a month before it begins. A list that already holds 01/01/2020 with a blank end, an open period, will also happily take 01/06/2021 to 31/12/2021. From then on two quotas apply to the same days.

ControlloDati is no safety net here. It hands the item Hashtable, which carries gridCumuli, to Tabelle.controlloDati and returns true as soon as that succeeds. Nothing in this form compares the periods with each other before Insert or Aggiorna runs. Tabelle is a generic helper keyed on the table name, so it probably does not know how periods of this particular table relate. The place that knows the column names datadecorrenza, datatermine, percentualequotaiscrizione and importofissoquotaiscrizione is this form, and the add handler already uses them.

The second gap is correction. A period with a wrong percentage can only be removed with btnEliminaPeriodo and retyped completely. I want a double click on a period row to copy its four values back into the detail fields and take the row out of the table. The user then fixes what is wrong and presses the existing add button. Because the old row has already left the table, the re-added period is not compared with itself. It passes the same validation as any new period.

I wire that handler in the constructor right after InitializeComponent with gridCumuli.CellDoubleClick, because the handler is new and so cannot be referenced anywhere yet. A double click on the header row gives RowIndex -1 and is ignored. A row whose DataBoundItem is not a DataRowView, such as the placeholder row for new entries, is also ignored. If any of the four fields already holds text, the user is asked before that input is overwritten, so a half-typed period is not lost silently. In "nuovo" mode impostaCampi hides the grid, so the handler cannot fire there.

For the date logic I need real DateTime values, and IsDate only answers yes or no. I add a small reader that accepts either a DateTime, in case the bound column ever comes back typed, or text parsed with DateTime.TryParse in the current culture. DBNull counts as no date. IsDate probably also works in the current culture, and the dates shown in the grid come from dbo.CNV_DATA_NORMAL, probably in the same dd/MM/yyyy form the user types, so the two readings should agree. The period reader treats a blank or DBNull end date, or one made only of slashes and spaces, as DateTime.MaxValue. That mirrors the blank rule the add handler already applies, and it makes an open period overlap everything after its start.

Two periods overlap when each starts on or before the other's end. With whole days, that means start1 <= end2 and start2 <= end1. So 31/12/2021 followed by 01/01/2022 is accepted, while two periods that share 31/12/2021 are not. The overlap search walks the table, skips rows in the Deleted state for safety, and can exclude one row. That lets the same routine serve two cases. For a new period nothing is excluded. For the full-list check, each row is compared with every other row. Rows whose dates cannot be read are skipped by the search. The full-list check reports them on their own.

In the add handler I place the new checks right after the two date columns of the detached riga are set and before the decimal conversions. Reading a detached row's fields works, and checking the row exactly as it will be stored avoids parsing the text boxes twice. If the start cannot be read, the existing "Valorizzare correttamente il periodo" message is shown. If the end is earlier than the start, a specific message is shown and the end field gets focus. If another period overlaps, the message names it as start and end, with a blank end showing as nothing after the dash. In each case the handler returns before dt.Rows.Add, so the table and the fields stay as they were.

With the new lines, the first example above stops with the end-before-start message. The second example stops with a message saying the period overlaps 01/01/2020 - . A valid 01/01/2022 to 31/12/2022 on a list ending at 31/12/2021 is added exactly as today. The existing FormatException from the decimal conversions is unchanged. It is still raised for unparseable text, and now only after the dates have passed.

ControlloDati gains a second stage only when Tabelle has accepted the record. If gridCumuli.DataSource is a DataTable, the whole list is checked. Any row with unreadable dates, an inverted range, or an overlap with another row produces an error message and focus on the grid, and the method returns false. Salva then keeps the form open, as it already does for failed validation. This matters for periods loaded from the database that already overlap, because the add handler never sees them. In "nuovo" mode DataSource is null, and the method returns true as before. The error text and focus handling for Tabelle's own failures are untouched.

Alternatives that the code suggests are worse. Sorting the bound view by datadecorrenza would order the text dates wrongly. Pushing period rules into Tabelle would spread knowledge of this one table into a shared helper. Editing grid cells in place would bypass the add handler's checks entirely. Remove-and-re-add keeps a single entry point for every period.

For the text fields filled by a double click, dates that are DateTime go through ToShortDateString and text dates are trimmed. Decimals are written with the invariant culture, because the add handler parses them back with CultureInfo.InvariantCulture after normalize. A DBNull amount becomes an empty field, which the add handler treats as it treats any empty amount today. I also update the header comment, which says the add and remove buttons change only the in-memory table.

Tests should pin several cases: an inverted range is rejected, an overlap with an open period is rejected, and adjacent periods are accepted. Saving with overlapping loaded rows should return false from ControlloDati and keep the form open. A double click should move a row's values into the fields and drop it from the table. Saving in "nuovo" mode should behave exactly as before.

@@ -3,7 +3,10 @@
  * with its list of periods. In "nuovo" mode the load handler hides every period control, so only
  * the main record is entered. Modifica loads an existing row into dr and the text fields, and
  * binds its periods from TipoDipendenzaCumuliQuotaperPeriodo to gridCumuli as a DataTable. The add
- * and remove buttons change only that in-memory table. ControlloDati, Insert, Aggiorna and Elimina
+ * and remove buttons, and a double click that brings a period back into the detail fields, change
+ * only that in-memory table; a period is added only if it does not end before it starts and shares
+ * no day with another, and ControlloDati checks the whole list again before saving. ControlloDati,
+ * Insert, Aggiorna and Elimina
  * each rebuild the shared item Hashtable, pass it to Tabelle and, for writes, send the resulting
  * XDocument to ModifyTable; a successful write refreshes an opener frmGrid and disposes the form.
  */
@@ -34,6 +37,7 @@
         public FrmTabellaL2()
         {
             InitializeComponent();
+            gridCumuli.CellDoubleClick += gridCumuli_CellDoubleClick;
         }
 
         private void FrmTabellaL2_Load(object sender, EventArgs e)
@@ -180,7 +184,17 @@
             impostaHashTableCampi();
             // On failure, Tabelle returns the error text and the name of the control that should
             // receive focus.
-            if (tab.controlloDati(item, out string msg, out string TextBoxName, out bool visualizzaMsg)) return true;
+            if (tab.controlloDati(item, out string msg, out string TextBoxName, out bool visualizzaMsg))
+            {
+                // The periods are compared with each other here, before saving; in "nuovo" mode the
+                // grid has no data source, so there is nothing to check.
+                DataTable periodi = gridCumuli.DataSource as DataTable;
+                string msgPeriodi = "";
+                if (periodi == null || controlloPeriodi(periodi, out msgPeriodi)) return true;
+                MessageBox.Show(msgPeriodi, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gridCumuli.Focus();
+                return false;
+            }
 
             MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Only direct children of the form are searched, so a control placed inside a
@@ -193,6 +207,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Verifica che ogni periodo del dettaglio abbia date valide, non termini prima della decorrenza
+        /// e non condivida alcun giorno con un altro periodo.
+        /// </summary>
+        private bool controlloPeriodi(DataTable dt, out string msg)
+        {
+            msg = "";
+            foreach (DataRow riga in dt.Rows)
+            {
+                if (riga.RowState == DataRowState.Deleted) continue;
+                if (!leggiPeriodo(riga, out DateTime inizio, out DateTime fine))
+                {
+                    msg = "Date non valide nel periodo " + descrizionePeriodo(riga);
+                    return false;
+                }
+                if (fine < inizio)
+                {
+                    msg = "La data termine precede la data decorrenza nel periodo " + descrizionePeriodo(riga);
+                    return false;
+                }
+                DataRow altra = periodoSovrapposto(dt, inizio, fine, riga);
+                if (altra != null)
+                {
+                    msg = "Il periodo " + descrizionePeriodo(riga) + " si sovrappone al periodo " + descrizionePeriodo(altra);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool Insert()
@@ -259,6 +303,50 @@
         }
 
         /// <summary>
+        /// Legge le date di un periodo del dettaglio; una data termine vuota vale come periodo aperto.
+        /// </summary>
+        private bool leggiPeriodo(DataRow riga, out DateTime inizio, out DateTime fine)
+        {
+            fine = DateTime.MaxValue;
+            if (!leggiData(riga["datadecorrenza"], out inizio)) return false;
+            object termine = riga["datatermine"];
+            if (termine == DBNull.Value || termine.ToString().Replace("/", "").Trim() == "") return true;
+            return leggiData(termine, out fine);
+        }
+
+        private bool leggiData(object valore, out DateTime data)
+        {
+            if (valore is DateTime)
+            {
+                data = ((DateTime)valore).Date;
+                return true;
+            }
+            data = DateTime.MinValue;
+            if (valore == DBNull.Value || !DateTime.TryParse(valore.ToString().Trim(), out data)) return false;
+            data = data.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce il primo periodo del dettaglio, diverso da escludi, che condivide almeno un giorno con quello indicato.
+        /// </summary>
+        private DataRow periodoSovrapposto(DataTable dt, DateTime inizio, DateTime fine, DataRow escludi)
+        {
+            foreach (DataRow riga in dt.Rows)
+            {
+                if (riga == escludi || riga.RowState == DataRowState.Deleted) continue;
+                if (!leggiPeriodo(riga, out DateTime altroInizio, out DateTime altraFine)) continue;
+                if (inizio <= altraFine && altroInizio <= fine) return riga;
+            }
+            return null;
+        }
+
+        private string descrizionePeriodo(DataRow riga)
+        {
+            return testoData(riga["datadecorrenza"]) + " - " + testoData(riga["datatermine"]);
+        }
+
+        /// <summary>
         /// Aggiunge al dettaglio il periodo (decorrenza, termine, percentuale e importo fisso) dei campi di dettaglio.
         /// </summary>
         private void btnAggiungiPeriodo_Click(object sender, EventArgs e)
@@ -276,6 +364,27 @@
             riga["datadecorrenza"] = datadecorrenza.Text;
             // A blank end date is stored as an empty string.
             riga["datatermine"] = utilitiesSupport.IsDate(datatermine.Text) ? datatermine.Text : "";
+            // The period must not end before it starts nor share a day with one already in the list;
+            // a blank end date leaves it open, so it overlaps every period that starts later.
+            if (!leggiPeriodo(riga, out DateTime inizio, out DateTime fine))
+            {
+                MessageBox.Show("Valorizzare correttamente il periodo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                datadecorrenza.Focus();
+                return;
+            }
+            if (fine < inizio)
+            {
+                MessageBox.Show("La data termine non può precedere la data decorrenza", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                datatermine.Focus();
+                return;
+            }
+            DataRow sovrapposto = periodoSovrapposto(dt, inizio, fine, null);
+            if (sovrapposto != null)
+            {
+                MessageBox.Show("Il periodo si sovrappone al periodo " + descrizionePeriodo(sovrapposto), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                datadecorrenza.Focus();
+                return;
+            }
             // The text is normalized with the "float" option and then parsed with the invariant
             // culture, so the decimal separator must be a dot; text that cannot be parsed raises a
             // FormatException from this handler.
@@ -301,5 +410,35 @@
                 MessageBox.Show("Nessuna riga selezionata !", Text.ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Riporta nei campi di dettaglio il periodo su cui si fa doppio clic e lo toglie dal dettaglio,
+        /// così da correggerlo e aggiungerlo di nuovo con i controlli di btnAggiungiPeriodo.
+        /// </summary>
+        private void gridCumuli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(gridCumuli.Rows[e.RowIndex].DataBoundItem is DataRowView vista)) return;
+            if ((datadecorrenza.Text.Replace("/", "").Trim() != "" || datatermine.Text.Replace("/", "").Trim() != "" || percentualequotaiscrizione.Text.Trim() != "" || importofissoquotaiscrizione.Text.Trim() != "")
+                && MessageBox.Show("Sostituire i dati del periodo in corso di inserimento?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            DataRow riga = vista.Row;
+            datadecorrenza.Text = testoData(riga["datadecorrenza"]);
+            datatermine.Text = testoData(riga["datatermine"]);
+            percentualequotaiscrizione.Text = testoImporto(riga["percentualequotaiscrizione"]);
+            importofissoquotaiscrizione.Text = testoImporto(riga["importofissoquotaiscrizione"]);
+            ((DataTable)gridCumuli.DataSource).Rows.Remove(riga);
+            datadecorrenza.Focus();
+        }
+
+        private string testoData(object valore)
+        {
+            if (valore is DateTime) return ((DateTime)valore).ToShortDateString();
+            return valore == DBNull.Value ? "" : valore.ToString().Trim();
+        }
+
+        // Written with the invariant culture because btnAggiungiPeriodo parses the amounts back that way.
+        private string testoImporto(object valore)
+        {
+            return valore == DBNull.Value ? "" : Convert.ToDecimal(valore).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
